Every time new lines arrive, the log box jumps to the bottom, so a user who has scrolled up to read earlier output loses their place. Add an opt-in setting that leaves the view alone in that case, with today's scrolling as the default.

AppendPendingLines adds the new lines to the paragraph and then calls ScrollToEnd unconditionally. Nothing there asks where the user is looking, so on a busy log each append pulls the view down, and reading an older line becomes a fight with the control. The need is to tell a user who follows the tail from one who has scrolled away from it.

I want this as a setting that is off by default, because always jumping is what existing screens get and some may rely on it. A dependency property suits a WPF control: it can be set in markup, styled or bound to a checkbox. A setting that simply turned scrolling off would be smaller, but the user would then have to toggle it by hand to follow the log again. Checking the position on each append resumes following as soon as the user returns to the bottom.

The position has to be taken before the append, since afterwards the content is taller and the old bottom no longer counts as the end. I allow one unit of slack for fractional layout sizes. With an offset of 300, a viewport of 200 and an extent of 1000, the present code jumps to the end; with the setting on, 500 is below 999 and the view stays. With an offset of 800 the sum is 1000, so it still scrolls. With the setting off, both cases scroll as now.

A freshly started paragraph needs care. After the document is emptied, the offsets may still describe the previous text until layout runs, so a paragraph with no inlines always counts as being followed. Content shorter than the viewport passes the comparison by itself. A test should pin down the default, the scrolled-up and at-the-end cases with the setting on, and a new log replacing one that was scrolled up. The header comment also promises an unconditional scroll, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Shows a FastColorizedLog taken from the DataContext as colored lines in a RichTextBox while the
  * control is visible. A log change only asks a throttling updater for an update, and the updater
  * later calls AppendPendingLines. That method pulls just the lines the reader has not yet
- * returned, appends them to the last paragraph, and scrolls to the end. Hiding the control or
+ * returned, appends them to the last paragraph, and scrolls to the end, unless KeepScrollPosition
+ * is set and the user has scrolled away from the end. Hiding the control or
  * changing the DataContext detaches from the log and clears the document, and showing it again
  * starts over with a new reader.
  */
@@ -28,6 +29,16 @@
 	[Obfuscation(Exclude = true)]
 	public partial class FastLogTextBox : RichTextBox
 	{
+		public static readonly DependencyProperty KeepScrollPositionProperty = DependencyProperty.Register(
+			"KeepScrollPosition", typeof(bool), typeof(FastLogTextBox), new PropertyMetadata(false));
+
+		// When set, new lines scroll the view only if it already shows the end of the log.
+		public bool KeepScrollPosition
+		{
+			get { return (bool)GetValue(KeepScrollPositionProperty); }
+			set { SetValue(KeepScrollPositionProperty, value); }
+		}
+
 		private readonly IThrottlingGUIUpdater _Updater;
 		public FastLogTextBox()
 		{
@@ -94,10 +105,16 @@
 					Document.Blocks.Add(par);
 				}
 
+				// Measured before the append, which makes the content taller. In an empty paragraph
+				// the offsets may still belong to text that was cleared, so they are not consulted.
+				bool follow = !KeepScrollPosition || par.Inlines.FirstInline == null
+					|| VerticalOffset + ViewportHeight >= ExtentHeight - 1;
+
 				// Each line becomes a Run followed by a LineBreak, all in one paragraph, and the
 				// line's own Brush takes precedence over its Color.
 				par.Inlines.AddRange(newLines.SelectMany(l => new Inline[] {new Run {Text = l.Text, Foreground = l.Brush ?? ColorToBrush(l.Color)}, new LineBreak()}));
-                this.ScrollToEnd();
+                if (follow)
+                    this.ScrollToEnd();
 			}
 			catch
 			{
